The queue processor decides for itself how its worker threads are made. It always stops at 64 handlers, and it never names the threads, so log lines and debugger views cannot tell one worker from another. It also always creates foreground threads at normal priority, so a host that forgets to stop the processor cannot exit. Owners of a processor should be able to set, before starting it, the most workers to spawn, a name prefix for the threads, and whether they run in the background and at what priority. The current behaviour stays the default.

StartProcessor collects initial states by calling GetThreadInitialStateValue with an increasing index until the derived class returns false. The loop is bounded by the private constant DefaultMaximumRequestHandlers, which is 64. CreateThreads then builds one Thread per collected state with nothing more than a ParameterizedThreadStart pointing at OnThreadProc. Every setting of the thread is left at the runtime default: no name, foreground, normal priority. StartProcessor then starts ProcessorThreads[iThread] with the matching state.

That is workable, but three things are hard-wired in a class whose whole job is to spawn and supervise workers. The first is the cap. It is a constant, so a host that wants, say, at most four workers cannot have that without changing the derived class's enumeration, and the constant's name already calls it a default. The second is naming. The project logs through log4net, and a worker thread without a name shows up there, and in a debugger, only as an opaque id, so which handler produced a line is guesswork. The third is the thread kind. Foreground threads keep the process alive until they return, so any path that skips RequestStop and WaitForExit leaves the process hanging. Priority is in the same group of thread-creation settings, and it is cheap to expose next to the others.

I want one coherent addition: the owner can configure the workers before calling StartProcessor. I add four public properties: MaximumRequestHandlers, ThreadNamePrefix, RunThreadsInBackground and WorkerThreadPriority. The names are new, so nothing existing relies on them. The constructor sets them to exactly today's behaviour: a cap of DefaultMaximumRequestHandlers, a null prefix, false for background and ThreadPriority.Normal. A derived class or host that sets nothing gets the same threads as now. QueueProcessor overrides GetThreadInitialStateValue and OnThreadStarted and calls IsStopSignaled. None of that touches these settings, so it compiles and behaves the same.

For the cap I keep the constant and update its comment so it reads as the default. A property with a setter takes over as the real bound. Values below 1 are rejected with ArgumentOutOfRangeException. With a cap of 0, StartProcessor would collect no states and quietly return false. A negative cap would mean the same thing. Failing at the assignment points straight at the mistake instead of leaving a processor that never starts. That check needs a backing field, so one private int joins the Data Members region. The other three settings have no invalid values (null or empty prefix means unnamed), so they stay auto-properties like the rest of the class.

I considered clamping instead of throwing. Clamping 0 up to 1 would start a worker the owner apparently did not ask for, and that is worse than a clear exception. I also considered no upper limit check on the property. There is no technical ceiling besides memory, and a caller raising the cap is making a deliberate choice, so I leave the top open.

StartProcessor reads MaximumRequestHandlers once into a local before the loop and uses that as the bound. The loop cannot change its limit halfway if another thread assigns the property during startup. The comment that said the thread count is capped at 64 becomes false, so I reword it to name the configurable cap and mention that 64 is only the default.

In CreateThreads the settings go on each thread before it is added to ProcessorThreads, and so before StartProcessor calls Start on it. That order matters. Thread.Name can be assigned only once. IsBackground and Priority can be set before Start, so the worker runs under them from its first instruction. I read the prefix, background flag and priority into locals before the loop, for the same reason as the cap: every thread in one batch should agree. The settings are applied inside the existing try block. If any assignment throws, the catch logs it and CreateThreads returns false. StartProcessor already turns that into its "Error Creating this many Threads" message and a false result, so failure handling stays the same.

The name is built by a small private static helper. It returns null when the prefix is null or empty, and in that case the thread is left unnamed, as today. Otherwise it formats the prefix and the index with a private format constant of "{0}-{1}". I use the loop index i in CreateThreads, not the list count. In StartProcessor the i-th new thread is started with the state that GetThreadInitialStateValue returned for index i, provided ProcessorThreads was empty when CreateThreads ran. That is the normal first start. So the name suffix matches the handler index the derived class saw. With the list count the suffix would drift if the list still held threads, and it would say nothing useful about the handler.

Here is a first example, with default settings and a derived class that reports three handlers. Today StartProcessor gathers states 0, 1 and 2 and creates three unnamed foreground threads at normal priority. After the change it does the same thing. The cap read is 64, the null prefix leaves Name unset, IsBackground is assigned false and Priority is assigned Normal. Both match what a fresh Thread already has.

A second example: a derived class reports ten handlers, and the owner sets MaximumRequestHandlers to 4 and ThreadNamePrefix to "Teller" before starting. Today this ownership choice cannot be expressed, and ten threads start with no names. With the new lines GetThreadInitialStateValue is asked for indexes 0 through 3 only. The loop ends when i reaches 4 even though the class would have said true for 4. Four threads start, named Teller-0, Teller-1, Teller-2 and Teller-3, and StartProcessor returns true. With a hundred handlers and the default cap, both versions stop at 64.

Edge cases. Setting the properties after StartProcessor has run affects only threads created by a later start, never running ones. The property comments say so, so nobody expects a running worker to be renamed. A prefix of empty string behaves like null, so a configuration value that was left blank does not produce names like "-0". Background threads are ended abruptly when the process exits. Owners who turn that on give up the chance for handlers to finish their current item, unless they still call RequestStop and WaitForExit. I state that in the property comment instead of hiding it.

I leave RequestStop, IsStopSignaled, WaitForExit and the wait-handle plumbing untouched. They do not depend on how the threads were configured, and WaitForExit joins by reference, so names and background status make no difference to it.

A test should pin down several things. A fresh processor reports a cap of 64, a null prefix, false for background and Normal priority. Assigning 0 or -1 to MaximumRequestHandlers throws, and 1 is accepted. A stub subclass that always returns true from GetThreadInitialStateValue gets exactly MaximumRequestHandlers threads started and is never asked for that index. With a prefix, OnThreadStarted sees Thread.CurrentThread.Name equal to prefix, dash, the state's index, and IsBackground and Priority match the configured values. Without a prefix, the name stays null.

@@ -13,10 +13,14 @@
   {
     #region Constants
     /// <summary>
-    /// Upper bound on worker threads; StartProcessor stops asking for states after this many even
-    /// if more handlers exist.
+    /// Default upper bound on worker threads, used until MaximumRequestHandlers is changed;
+    /// StartProcessor stops asking for states after that many even if more handlers exist.
     /// </summary>
     private const int DefaultMaximumRequestHandlers = 64;
+    /// <summary>
+    /// Format of a worker thread name: the configured prefix followed by the handler index.
+    /// </summary>
+    private const string ThreadNameFormat = "{0}-{1}";
     /// <summary>
     /// StopEvent is placed first in ControlWaitObjects, so index 0 from a multi-handle wait means
     /// stop.
@@ -46,6 +50,40 @@
     /// number of consumer events required to be registered in any inheriting classes
     /// </summary>
     public int CountConsumerEvents { get; set; }
+    /// <summary>
+    /// largest number of worker threads StartProcessor creates; GetThreadInitialStateValue is
+    /// not asked for more states than this. Must be at least 1. Read when StartProcessor runs,
+    /// so a change has no effect on threads that are already running.
+    /// </summary>
+    public int MaximumRequestHandlers
+    {
+      get { return maximumRequestHandlers; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException ("value", value, "MaximumRequestHandlers must be at least 1");
+        }
+        maximumRequestHandlers = value;
+      }
+    }
+    /// <summary>
+    /// prefix for worker thread names; each thread is named prefix-index where index matches the
+    /// one passed to GetThreadInitialStateValue for its state. null or empty leaves the threads
+    /// unnamed. Only threads created by a later StartProcessor are affected.
+    /// </summary>
+    public string ThreadNamePrefix { get; set; }
+    /// <summary>
+    /// true creates the worker threads as background threads so they do not keep the process
+    /// alive; they are then ended abruptly at process exit unless RequestStop and WaitForExit
+    /// are still used. false (the default) creates foreground threads.
+    /// </summary>
+    public bool RunThreadsInBackground { get; set; }
+    /// <summary>
+    /// scheduling priority given to the worker threads created by StartProcessor; defaults to
+    /// Normal.
+    /// </summary>
+    public ThreadPriority WorkerThreadPriority { get; set; }
     #endregion
     #region Data Members
     /// <summary>
@@ -64,6 +102,10 @@
     /// events that the threads are waiting on
     /// </summary>
     private WaitHandle[] ControlWaitObjects { get; set; }
+    /// <summary>
+    /// backing value for MaximumRequestHandlers
+    /// </summary>
+    private int maximumRequestHandlers;
     #endregion
     #region Methods
     /// <summary>
@@ -73,6 +115,11 @@
     {
       LoggerController = LogManager.GetLogger (typeof(QueueProcessorController));
       CountConsumerEvents = 1;
+      // defaults match what a new Thread gets, so processors that set nothing behave as before.
+      maximumRequestHandlers = DefaultMaximumRequestHandlers;
+      ThreadNamePrefix = null;
+      RunThreadsInBackground = false;
+      WorkerThreadPriority = ThreadPriority.Normal;
       StopEvent = new ManualResetEvent (false);
       ProcessorThreads = new List<Thread> (4);
       // Exposed through WaitHandles so the queue's wait also wakes when RequestStop sets this
@@ -154,8 +201,10 @@
         // get the initial states of every thread to be created
         List<object> initialStates = new List<object> ();
         // The derived class ends enumeration by returning false, so a state list of N handlers
-        // creates N threads, capped at 64.
-        for (int i = 0; i < DefaultMaximumRequestHandlers; i++)
+        // creates N threads, capped at MaximumRequestHandlers (64 unless changed). The cap is
+        // read once so a concurrent change cannot move the bound mid-loop.
+        int maximumHandlers = MaximumRequestHandlers;
+        for (int i = 0; i < maximumHandlers; i++)
         {
           object threadState;
           bool bMoreState = GetThreadInitialStateValue (i, out threadState);
@@ -216,9 +265,23 @@
       bool rbIsCreated = false;
       try
       {
+        // read the settings once so every thread of this batch is configured the same way.
+        string threadNamePrefix = ThreadNamePrefix;
+        bool bRunInBackground = RunThreadsInBackground;
+        ThreadPriority threadPriority = WorkerThreadPriority;
+
         for (int i = 0; i < nThreads; i++)
         {
           Thread createThread = new Thread (new ParameterizedThreadStart (OnThreadProc));
+          // applied before Start: Name can only be given once, and IsBackground and Priority
+          // then hold from the first instruction the worker runs.
+          createThread.IsBackground = bRunInBackground;
+          createThread.Priority = threadPriority;
+          string threadName = BuildThreadName (threadNamePrefix, i);
+          if (threadName != null)
+          {
+            createThread.Name = threadName;
+          }
           ProcessorThreads.Add (createThread);
         }
         rbIsCreated = true;
@@ -308,6 +371,22 @@
     {
       OnThreadStarted (state);
     }
+    /// <summary>
+    /// builds the name of a worker thread
+    /// </summary>
+    /// <param name="prefix">configured name prefix, null or empty for no name</param>
+    /// <param name="iThread">index of the thread within the batch being created</param>
+    /// <returns>the thread name, or null when the thread should stay unnamed</returns>
+    private static string BuildThreadName (string prefix, int iThread)
+    {
+      string rThreadName = null;
+      if (!string.IsNullOrEmpty (prefix))
+      {
+        rThreadName = string.Format (ThreadNameFormat, prefix, iThread);
+      }
+
+      return rThreadName;
+    }
     #endregion
   }
 }
